The new-game settings screen says it keeps the player's choices to itself and hands them to Global only when the player presses Next. It does not. Cash is written into Global when the screen opens and on every money change. The money label is read back from Global. The period label, the stored years and the stored turns are each worked out separately from the slider. Every choice should stay on the screen until Next, with each derived value computed once, so the labels always match what the game starts with. The results stored at Next must not change.

The class comment promises that choices stay local and reach Global only in OnNext, but three places break that. dataInit writes `gl.CompanyCash [0] = 100000 * playerCash + 300000` as soon as the screen wakes. updateMoney writes both `SceneLoader.gl.CompanyCash[0]` and `SceneLoader.gl.CompanyValue[0]`. updateView builds the money label from `gl.CompanyCash[0]` instead of from the screen's own `playerCash`. So the money shown on the screen depends on Global state, and Global is changed while the player is still deciding. That matters if the player backs out, or if anything reads Global between screens.

The game period has the same problem from another angle. The slider is converted into numbers in three separate places. updateView turns min/max into the label years. updateGamePeriod turns them into `startTurnNum` and `endTurnNum`. OnNext reads the slider again to produce `gl.StartYear` and `gl.EndYear`. dataInit separately seeds the turns as 0 and 840 without reading the slider at all.

The years and the turns are therefore taken at different moments. If the slider moves and updateGamePeriod is not called, OnNext stores years that belong to the new slider position and turns that belong to the old one. The `startYear` field exists but nothing ever assigns it.

The cash formula appears three times with different spellings, including one with a cast. The magic numbers appear in several places too: 24 for the computer player cap, 300000 and 100000 for cash, 1960, 2030, 840, 120 and 7 for the period. Any change to one copy would silently desync the others.

The arithmetic simplifies nicely. The end year is `2030 + (max - 7) * 10`, which equals `1960 + max * 10`. The end turn is `840 + (max - 7) * 120`, which equals `max * 120`. The start year is `1960 + min * 10` and the start turn is `min * 120`. So both ends of the period are the same linear function of a slider step: years are 1960 plus ten per step, and turns are ten years of twelve turns per step.

With that in hand, I want one private routine that takes a start step and an end step and sets `startYear`, `endYear`, `startTurnNum` and `endTurnNum` together. dataInit calls it with the defaults 0 and 7, which reproduces the current 0/840 turns and gives 1960/2030. updateGamePeriod calls it with the slider's values. updateView just prints `startYear - endYear`. OnNext copies the four fields. The slider is then read in exactly one place, and the label can never disagree with what gets stored.

For the period, I considered the other option: keep reading the slider everywhere but route it through a shared helper. That still leaves OnNext depending on the live slider rather than on what updateGamePeriod last accepted. It also means reading the slider during Awake, when its own setup may not have run yet.

Storing the values when updateGamePeriod fires matches how every other control on this screen already works. Computer players, level, mode, years and money are all captured by an update method into a field, and the field is what counts. The tests also always tap updateGamePeriod after dragging a handle, which fits this model.

For cash, a small helper turns a money step into an amount: 100000 per step plus 300000. updateView shows `cashForMoneyStep(playerCash)`, updateMoney stops touching Global, and dataInit no longer writes Global at all. OnNext remains the only writer. It computes the cash with the same helper, so the label and the stored amount come from one formula.

OnNext currently zeroes the field `playerCash` in competition mode. That mutates the screen's own state as a side effect of leaving it. I use a local step instead: it is forced to 0 in competition mode and taken from `playerCash` otherwise. The value stored in Global is identical, but if the screen is shown again its money label still reflects the player's actual choice.

Constants take the magic numbers. The computer player cap drives both the `"0 ~ "` label and `MaximumValue`, and the existing comment tying the two together stays true. The cash base and step replace the literal 300000 and 100000. The base year, years per slider step and turns per year define the period, and there are default start and end steps. The old comment about singular "year" stays as is. The comment in updateMode says entering free mode "recomputes cash". It becomes a statement that it picks up the money control's current step, because nothing there computes Global cash any more.

Example one: the player stays in competition mode, never touches the slider, and taps Next. Today dataInit seeds 0/840, and OnNext reads the slider for the years. If the slider opens at steps 0 and 7, Global gets 1960, 2030, turn 0, end turn 840 and cash 300000. After the change, dataInit seeds steps 0 and 7, giving the same 1960, 2030, 0, 840, and OnNext stores cash 300000.

That the slider really opens at 0 and 7 still has to be checked against the scene. The 0/840 seed in dataInit strongly suggests it. If it opened elsewhere, the old code would already store mismatched years and turns, and the new code would store the consistent defaults.

Example two: free mode, money control at step 3, slider dragged to steps 2 and 9, with updateMoney and updateGamePeriod tapped. The old label reads "$" plus 600000 from Global, and OnNext stores 1980, 2050, turn 240, end turn 840 + 2 * 120 = 1080 and cash 600000. The new code gives 1980, 2050, 2 * 120 = 240, 9 * 120 = 1080 and 600000, and the label shows 600000 from the local step.

Edge cases: switching back to competition after choosing money hides the setting frame, so the money label is invisible, and OnNext still forces step 0. Nothing else in this class reads Global cash or value, so stopping the early writes changes nothing here. Between opening the screen and pressing Next, Global keeps whatever cash it held before instead of 300000. Code elsewhere probably reads those values only after OnNext, such as the scene manager's next step. A test should pin this down. Without touching the slider, OnNext must store 1960/2030/0/840 and 300000. After a free-mode run with money step 3 and slider steps 2 and 9, it must store 600000, 1980/2050 and 240/1080. Global cash must also stay untouched until OnNext runs.

@@ -43,9 +43,23 @@
 	public DoubleHandlesSlider _DoublicHandlesSlider;
 	public Button buttonLeftHandle;
 	
+	// Upper bound of the computer player control and of its "0 ~ 24" range label.
+	private const int MaxComputerPlayers = 24;
+	// Cash is BaseCash plus CashPerMoneyStep for each step of the money control.
+	private const int BaseCash = 300000;
+	private const int CashPerMoneyStep = 100000;
+	// The period slider counts steps of ten years from 1960; a year has 12 turns.
+	private const int BaseYear = 1960;
+	private const int YearsPerPeriodStep = 10;
+	private const int TurnsPerYear = 12;
+	// Slider steps used until the period slider is changed: 1960 - 2030.
+	private const int DefaultStartPeriodStep = 0;
+	private const int DefaultEndPeriodStep = 7;
+
 	private Lang lang;
 	private int computerPlayerNum;
 	private int startYear;
+	private int endYear;
 	private int gameLevel;
 	private int gameMode;
 	private int startTurnNum;
@@ -81,18 +95,28 @@
 		this.computerPlayerNum = 10;
 		this.gameLevel = 0;
 		this.gameMode = 0;
-		this.startTurnNum = 0;
-		this.endTurnNum = 840;
 		this.playerCash = 0;
 		this.timePassing = 0;
-		this.textMaxCom.text = "0 ~ " + 24;
+		this.setGamePeriod(DefaultStartPeriodStep, DefaultEndPeriodStep);
+		this.textMaxCom.text = "0 ~ " + MaxComputerPlayers;
 
 		// Matches the "0 ~ 24" range label shown just above.
-		this._computerMinusPlusManager.MaximumValue = 24;
-
-		// Cash is 300000 plus 100000 per money step, so step 0 gives 300000 and step 3 gives
-		// 600000.
-		gl.CompanyCash [0] = 100000 * playerCash + 300000;
+		this._computerMinusPlusManager.MaximumValue = MaxComputerPlayers;
+	}
+
+	// Cash for a step of the money control: step 0 gives 300000 and step 3 gives 600000.
+	private int cashForMoneyStep(int moneyStep) {
+		return CashPerMoneyStep * moneyStep + BaseCash;
+	}
+
+	// Sets the first and last year and turn of the game from two steps of the period slider,
+	// so the label and the values stored by OnNext always come from the same numbers.
+	// Step 2 gives 1980 and turn 240; step 7 gives 2030 and turn 840; step 9 gives 2050 and turn 1080.
+	private void setGamePeriod(int startStep, int endStep) {
+		this.startYear = BaseYear + startStep * YearsPerPeriodStep;
+		this.endYear = BaseYear + endStep * YearsPerPeriodStep;
+		this.startTurnNum = startStep * YearsPerPeriodStep * TurnsPerYear;
+		this.endTurnNum = endStep * YearsPerPeriodStep * TurnsPerYear;
 	}
 
 	private void updateView() {
@@ -125,10 +149,9 @@
 			this.textTimePassing.text = this.timePassing.ToString() + " years";
 		}
 
-		this.textMoney.text = "$" + Currency.currencyL(gl.CompanyCash[0]);
-		// Each slider step is 10 years: min 2 shows 1980, max 7 shows 2030, max 9 shows 2050.
-		this.textGamePeriod.text = (((int)this._DoublicHandlesSlider.GetMinValue() * 10) + 1960).ToString() + " - "
-			+ (2030 + (((int)this._DoublicHandlesSlider.GetMaxValue() - 7) * 10)).ToString();
+		// Both labels show the screen's own choices; Global is only written in OnNext.
+		this.textMoney.text = "$" + Currency.currencyL(this.cashForMoneyStep(this.playerCash));
+		this.textGamePeriod.text = this.startYear.ToString() + " - " + this.endYear.ToString();
 
 		// Without the full version, play mode and the left slider handle are locked.
 		if (gl.FullVersion == 0) {
@@ -150,7 +173,7 @@
 
 	public void updateMode() {
 		this.gameMode = this._modeMinusPlusManager.getChangeValue();
-		// Entering free mode recomputes cash from the money control so the label matches it.
+		// Entering free mode picks up the money control's current step so the label matches it.
 		if(this.gameMode == 1) {
 			this.updateMoney();
 		}
@@ -164,16 +187,13 @@
 
 	public void updateMoney() {
 		this.playerCash = this._moneyMinusPlusManager.getChangeValue();
-		SceneLoader.gl.CompanyCash[0] = (int)(100000 * this.playerCash + 300000);
-		SceneLoader.gl.CompanyValue[0] = SceneLoader.gl.CompanyCash[0];
 		this.updateView();
 	}
 
 	public void updateGamePeriod() {
-		// Each slider step is 120 turns (12 per year, 10 years): min 2 starts at turn 240; max 7
-		// ends at turn 840, max 8 at 960.
-		this.startTurnNum = (int)_DoublicHandlesSlider.GetMinValue() * 120;
-		this.endTurnNum = 840 + ((int)this._DoublicHandlesSlider.GetMaxValue() - 7) * 120;
+		// The slider is read only here; years and turns are derived together from its steps.
+		this.setGamePeriod((int)this._DoublicHandlesSlider.GetMinValue(),
+			(int)this._DoublicHandlesSlider.GetMaxValue());
 		this.updateView();
 	}
 	
@@ -187,18 +207,20 @@
 		gl.GameMode = this.gameMode;
 
 		// Competition mode ignores the chosen years and money and always starts with 300000 cash.
+		// The screen's own money choice is left as it is, so it still shows if the screen is reopened.
+		int moneyStep = this.playerCash;
 		if(gameMode == 0) {
 			gl.TimePassing = 0;
-			playerCash = 0;
+			moneyStep = 0;
 		}
 		else {
 			gl.TimePassing = this.timePassing;
 		}
-		gl.CompanyCash[0] = 100000 * playerCash + 300000;
+		gl.CompanyCash[0] = this.cashForMoneyStep(moneyStep);
 		gl.CompanyValue[0] = gl.CompanyCash[0];
 		
-		gl.StartYear = ((int)this._DoublicHandlesSlider.GetMinValue() * 10) + 1960;
-		gl.EndYear = 2030 + (((int)this._DoublicHandlesSlider.GetMaxValue() - 7) * 10);
+		gl.StartYear = this.startYear;
+		gl.EndYear = this.endYear;
 		// The game begins at the first turn of the chosen period.
 		gl.TurnNum = startTurnNum;
 		gl.StartTurnNum = startTurnNum;
